The preference tests depend on whatever settings are already saved on the machine that runs them, and they can leave those settings altered. A stored "do not show again" choice lets the empirical-quantile check pass although its question never appears. Putting the settings back can change the file's bytes, and does not happen at all if closing a form fails. Every test should start with nothing stored, the hidden-warning test should fail when the question is not really asked, and the prior settings file should come back byte for byte whatever happens while the forms close.

The fixture has two duties around each test: give it a known starting point and leave the machine as it was. Today it does the second only approximately and the first hardly at all. The constructor takes a snapshot of the settings file but leaves the file in place, so a test begins with everything that earlier use of the program stored there.

One test already works around this. The options test loops over four option names and calls jpRegistry.DeleteValues on each, with a comment saying that this makes the starting state independent of options saved on the machine. That is the right aim in the wrong place: it covers four values in one test, and anything else in the file still leaks into the others.

The hidden-warning test is where the leak does harm. Its first use of checkEmpQ supplies a handler that ticks chkNoShowInFuture and clicks btnExecuteWithoutFSMO, then asserts only that the result is true. The second use asserts true as well, this time with a handler that fails if a dialog appears. So a true result is exactly what CheckEmpiricalQuantile is expected to give when the question is hidden, and the first assertion cannot tell a question that was asked and answered from one that never opened.

Take a machine where that question is already hidden, a choice that is probably kept in the same settings file. Under the present lines the first call opens nothing, the handler never runs, bGoOn becomes true and Assert.True passes; the second call behaves the same and passes too. The step that ticks the box has then been tested by nobody. With the file removed beforehand, the first call has to open the dialog, and with a record of whether one opened, a silent true turns into a failure at the first check.

I want the clean start in the constructor, not in more DeleteValues calls. The per-name approach needs every key spelled out, including whichever one holds the empirical-quantile choice, and it goes stale as soon as another setting is added. Removing the whole file needs no names. A missing file is already a state the fixture allows for, since the constructor records null for it and Dispose deletes the file to return to it, so I am not asking the program to cope with anything new. This does assume that jpRegistry reads the file afresh and keeps no copy in memory, which is probably so, because the present restore in Dispose would be unreliable otherwise.

Once the constructor does this, the loop in the options test is redundant and its comment points at the wrong mechanism. I replace it with an assertion that the settings file does not exist at that moment. That states the precondition in the test that relies on it most openly, and it pins the fixture's behaviour: if someone later drops the removal, this test says so directly.

The order inside the constructor matters. As far as I know, xUnit calls Dispose only on an instance whose constructor finished, so the bytes must be read first and the removal must be the last statement. If reading fails, the file is untouched; if removal fails, it is still there. I remove the file only when a snapshot was taken, which also avoids calling File.Delete on a path whose folder may not exist yet.

The restore has its own fault. The snapshot goes through File.ReadAllText and comes back through File.WriteAllText, which is a decode followed by an encode. Suppose the file holds the three-byte UTF-8 mark followed by a=1, six bytes in all. ReadAllText drops the mark and returns three characters, and WriteAllText writes UTF-8 without a mark, so three bytes come back. A lone byte E9 from an older code page fares worse: it is decoded to the replacement character and written back as EF BF BD. With File.ReadAllBytes and File.WriteAllBytes the six bytes return as six and E9 returns as E9. I have no need to know which encoding jpRegistry writes, and that is the attraction of bytes: the fixture only has to put back what it found. The field changes type, so I rename it as well, because its present prefix marks a string.

Dispose also runs DisposeOpenForms first and restores afterwards with nothing to protect the second step. If closing a form throws, the settings stay as the test left them. That matters more once the file is removed up front, since a skipped restore would then lose the settings and not merely alter them. A try with the restore in finally keeps the order, forms first and file last, and makes the restore happen either way. The exception from closing still reaches the runner, unless the restore itself throws and replaces it, which I accept.

One risk remains: if the process is killed in the middle of a test, no finally runs and the file is gone. Today the same kill would leave it with test values in it. Moving the original aside under another name would narrow that, but then a leftover copy needs its own recovery rules. I think that is too much machinery for a test fixture, and I leave it out.

For the dialog record I use a bool and not a counter. checkEmpQ sets bAsked to false before each call, and the handler passed to WithModals sets it to true before handing the dialog on to onDialog. A counter would rest on the helper calling the handler exactly once per dialog, which I would have to check; a bool asks only whether the question came up, which is all the test needs. The local is captured by the lambdas, which is fine because nothing takes its address.

The checks then read as a sequence: asked on the first call, not asked on the second, asked again after btnTurnOnNags is clicked. The last one earns its place because bGoOn starts as false, so a false result by itself is weaker evidence than a dialog that really opened and was cancelled. All the existing assertions stay as they are, including the Assert.Fail in the second handler, and the description at the top of the file has to follow, since it still speaks of copying text.

@@ -2,9 +2,10 @@
  * Tests that the options, the session preference defaults and the hidden-warning flags persist
  * through jpRegistry's settings file by driving the real forms. Each test writes values through
  * one form instance, closes it, then opens a fresh one and checks what that one loaded. The
- * constructor copies the settings file's text before the test, and Dispose puts it back after
- * closing the forms, so the machine's prior settings survive. OpenOptionsPage is the shared way to
- * reach the start form's Options panel.
+ * constructor copies the settings file's bytes and then removes the file, so every test starts
+ * with nothing stored, whatever was saved on this machine. Dispose closes the forms and puts the
+ * same bytes back, even when closing a form fails, so the machine's prior settings survive.
+ * OpenOptionsPage is the shared way to reach the start form's Options panel.
  */
 using System;
 using System.IO;
@@ -24,27 +25,45 @@
     /// The path is captured once, so Dispose restores the same file the snapshot was read from.
     /// </summary>
     private readonly string gsSettingsFile = jpRegistry.SettingsFile();
-    private readonly string gsSavedSettings;
+    /// <summary>
+    /// Raw bytes, not text: decoding and encoding again could drop a byte order mark or change
+    /// characters, and the file has to come back exactly as it was.
+    /// </summary>
+    private readonly byte[] gabSavedSettings;
 
     public PreferencesTests()
     {
         // Null records that no settings file existed, and Dispose then deletes the file instead of
-        // writing text back.
-        gsSavedSettings = File.Exists(gsSettingsFile) ? File.ReadAllText(gsSettingsFile) : null;
+        // writing bytes back.
+        gabSavedSettings = File.Exists(gsSettingsFile) ? File.ReadAllBytes(gsSettingsFile) : null;
+        // Without the file, no option, default or hidden warning saved on this machine can decide
+        // a test. This stays the last step: Dispose does not run for a constructor that throws,
+        // so nothing may fail once the file is gone.
+        if (gabSavedSettings != null)
+        {
+            File.Delete(gsSettingsFile);
+        }
     }
 
     public void Dispose()
     {
         // Forms are closed first, so the restore is the last step, after anything the forms do on
-        // closing.
-        DisposeOpenForms();
-        if (gsSavedSettings == null)
+        // closing. It runs even when closing a form throws, because the constructor removed the
+        // file and skipping the restore would lose the machine's settings.
+        try
         {
-            File.Delete(gsSettingsFile);
+            DisposeOpenForms();
         }
-        else
+        finally
         {
-            File.WriteAllText(gsSettingsFile, gsSavedSettings);
+            if (gabSavedSettings == null)
+            {
+                File.Delete(gsSettingsFile);
+            }
+            else
+            {
+                File.WriteAllBytes(gsSettingsFile, gabSavedSettings);
+            }
         }
     }
 
@@ -64,12 +83,9 @@
         // TrimEnd drops the trailing separator of the temp path, because the saved folder is later
         // compared as a plain string.
         string sDataDir = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
-        // Deleting the four stored values makes the starting state independent of options saved on
-        // this machine; Dispose restores them afterwards.
-        foreach (string sOption in new[] { frmMain.OPTION_NUM_THREADS, frmMain.OPTION_SPLASH_SCREEN, frmMain.OPTION_USER_DATA_DIR, frmMain.OPTION_EMPQ_FSMO })
-        {
-            jpRegistry.DeleteValues(sOption);
-        }
+        // The constructor removed the settings file, so the starting state is independent of
+        // options saved on this machine; Dispose restores them afterwards.
+        Assert.False(File.Exists(gsSettingsFile));
         frmStart start = OpenOptionsPage(new frmMain(new string[0]));
         Field<ComboBox>(start, "cmbNumThreads").SelectedIndex = 0;
         Field<CheckBox>(start, "chkSplashScreen").Checked = true;
@@ -152,11 +168,21 @@
         // the first call, as the next assertion needs.
         SessionOf(form)->SetNumVar(jpSession.NumericVar.nvEmpQFSMOnly, 0);
         // checkEmpQ calls CheckEmpiricalQuantile, hands each modal dialog it opens to onDialog,
-        // and returns the method's bool result.
-        Func<Action<Form>, bool> checkEmpQ = onDialog => { bool bGoOn = false; WithModals(() => bGoOn = (bool)Call(form, "CheckEmpiricalQuantile"), onDialog); return bGoOn; };
+        // and returns the method's bool result. bAsked tells whether the latest call opened a
+        // dialog at all, because a true result looks the same with the question and without it.
+        bool bAsked = false;
+        Func<Action<Form>, bool> checkEmpQ = onDialog =>
+        {
+            bool bGoOn = false;
+            bAsked = false;
+            WithModals(() => bGoOn = (bool)Call(form, "CheckEmpiricalQuantile"), dialog => { bAsked = true; onDialog(dialog); });
+            return bGoOn;
+        };
         Assert.True(checkEmpQ(dialog => { Field<CheckBox>(dialog, "chkNoShowInFuture").Checked = true; Field<Button>(dialog, "btnExecuteWithoutFSMO").PerformClick(); }));
+        Assert.True(bAsked);
         // The second call must answer true without a dialog; showing one fails the test.
         Assert.True(checkEmpQ(dialog => Assert.Fail("asked again")));
+        Assert.False(bAsked);
 
         frmStart start = OpenOptionsPage(new frmMain(new string[0]));
         // Turning the nags on clears the stored flag of the nag and brings the empirical-quantile
@@ -164,5 +190,6 @@
         Field<Button>(start, "btnTurnOnNags").PerformClick();
         Assert.Null(jpRegistry.ReadValue(dlgNagWarning.HIDE_NAG_WARNING, 5));
         Assert.False(checkEmpQ(dialog => Field<Button>(dialog, "btnCancel").PerformClick()));
+        Assert.True(bAsked);
     }
 }
